When a fingerprint image record holds several segments, every right coordinate is checked against the left coordinate of the first segment, and every bottom coordinate against the top of the first. A later segment with its edges reversed can therefore pass, and a sound segment lying left of or above the first one can be reported as wrong. Please have the 14.021 checks compare each right and bottom coordinate with the left and top of its own segment. Records with one complete segment, the line length comparisons, and the test names should stay as they are.

The horizontal part of the 14.021 check loops over all right coordinates, and for each one builds two comparisons: one against the first horizontal line length and one against lhcs.FirstOrDefault(). The vertical part does the same for bottom coordinates with tvcs.FirstOrDefault(). The second comparison is the trouble. The loop variable moves on through the segments, but the value it is compared with never does, so from the second segment onwards a right edge is measured against a left edge that belongs to another finger.

This matters because the record can hold several segments, and the comment beside the loop already admits that with several of them every right coordinate is measured against segment one's left edge. Ordering the two edges only means something inside one rectangle. Across rectangles it says which finger lies further right, and that depends on the order in which the sender happens to list them.

Take a first segment with left 100 and right 400, and a second with left 900 and right 600, in an image 1600 pixels wide. The second is reversed. Under the present lines its right edge 600 is compared with 100, and since the argument 1 probably asks for greater than, the ordering condition holds. It is also within 1600, so the segment passes. With its own left edge as the reference, 600 is compared with 900 and the condition fails, which is the finding the check exists to give.

The opposite mistake is just as easy to reach. List a segment with left 900 and right 1200 first, then one with left 100 and right 400. Both are sound. Today the second right edge, 400, is compared with 900 and fails, so a correct record is marked wrong. Paired properly, 400 is compared with 100 and holds, while 1200 is still compared with 900 as it is now.

The simplest repair is to pair the lists by position, right number two with left number two. I don't want that, because the lists are flat. If the first segment lacks its left coordinate, every later left slides up one place and the right edges are quietly measured against the wrong neighbour again. Comparing list lengths catches one missing value, but not a record where one segment lacks its left and another lacks its right.

The XML itself says which values belong together. The four coordinates of a segment are probably direct children of one segment element, so two coordinates belong to the same segment when their nodes share a parent. The record keeps RootNode, and node names can be compared with FullyQualifiedElementName. I can therefore gather the nodes for the closing coordinate and for the opening one, and let a shared ParentNode decide the pairing.

What remains is getting from a node back to its parsed element. I don't want to assume that ValueElement exposes its node, so I match by order: the nth coordinate node corresponds to the nth element of that name. This holds if the element lookup returns its matches in document order, which seems likely but still has to be checked against the lookup. The node walk is depth first and adds a node before its descendants, so its own result is in document order.

The counts can disagree. Coordinates inside content that is not parsed into value elements would appear as nodes but not as elements, and a record built without XML may have no root node at all. In those cases the order match can't be trusted, so PairWithinSegment falls back to the first opening coordinate, exactly the value used today. The search returns an empty list for a null source, so a record that has coordinate elements but no root also takes the fallback instead of failing in the walk.

A segment may also have a right edge and no left edge of its own. Borrowing the left edge of another segment is the very fault I'm removing, so the pair then carries null. That is not a new input for CondElementsValueCompare here: lhcs.FirstOrDefault() already yields null when the record has no left coordinate at all. The incomplete segment is thus treated as such a record is treated now. How the comparison reports a null is worth confirming, but I keep one behaviour for both cases rather than invent a second.

Right against left and bottom against top are the same question, so one method serves both directions. It takes the closing list and the opening list with their names, and returns pairs with the closing element as key. Each loop then runs over pairs in place of bare elements, in the same order as before, and reads its reference from the pair's value. I call it inside the existing Status blocks, so these comparisons still run only when the relevant line length is present.

The line length comparison keeps its arguments: lhss.FirstOrDefault() for the right edge and vss.FirstOrDefault() for the bottom edge. The condition groups are still built from the same two conditions, and the results still go onto the right or bottom element under the RHC and BVC names. A record with one complete segment gets the same comparison as today, because its first opening coordinate is also its own.

The cost is a few walks over the record's nodes, plus a short search per coordinate. The number of segments in one record is small, so a lookup table keyed by parent would only add code. The search walk declares its source as a plain IEnumerable, which an XmlNode satisfies through its children, so the same method can take the root and then each node below it. That needs the non-generic collections namespace imported.

Some comments have to follow. The one in the right-edge loop describes the fault as present behaviour and would become false, and the bottom-edge one says the first top coordinate is used. The summary at the top of the file speaks only of line lengths, so it should also mention the comparison within a segment.

Tests should pin the two-segment cases above: the reversed second segment gets a failing RHC result on its own right coordinate, and the pair listed right to left passes on both. The same two cases belong on the vertical side with BVC. A third case should have a first segment with no left coordinate followed by a complete one, to show that the second right edge still meets its own left. One single-segment record should confirm unchanged results, and a record whose node and element counts differ should confirm the fallback.

@@ -4,9 +4,11 @@
  * checks over those parsed elements, adding outcomes either to Results or to the elements
  * themselves. GetImageContainer and GetIdcCompElement reach the first finger impression image. Two
  * private checks tie values together: the compression algorithm text against capture pixel density
- * and its units, and the segment coordinates against the image line lengths.
+ * and its units, and the segment coordinates against the image line lengths and, inside each
+ * segment, the right and bottom edges against the left and top ones.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -425,6 +427,82 @@
             compressionElement.Results.Add(new Result(eLevel.L2, testName, unitResult, unitMessage));
         }
 
+        /// <summary>
+        /// Pairs every closing coordinate (right or bottom) with the opening coordinate (left or
+        /// top) of the same segment. The key of each pair is the closing element and the value is
+        /// its opening element. The value is null when the segment has no opening coordinate of its
+        /// own, just as it is when the whole record has none. Pairs keep the order of the closing
+        /// elements.
+        /// </summary>
+        private List<KeyValuePair<ValueElement, ValueElement>> PairWithinSegment(
+            IEnumerable<ValueElement> closing,
+            Xml_Information closingInfo,
+            IEnumerable<ValueElement> opening,
+            Xml_Information openingInfo)
+        {
+            var pairs = new List<KeyValuePair<ValueElement, ValueElement>>();
+            var closingElements = closing.ToList();
+            var openingElements = opening.ToList();
+            // The element lists are flat and do not say which segment a value came from, so the
+            // XML nodes are used for that. The nth node of a name stands for the nth element of
+            // that name.
+            var closingNodes = FindNodes(RootNode, closingInfo);
+            var openingNodes = FindNodes(RootNode, openingInfo);
+
+            // When the counts differ, some nodes have no element or the other way round, and the
+            // nth node can no longer be trusted to be the nth element. The first opening
+            // coordinate is then the reference for all of them.
+            var nodesMatchElements = closingNodes.Count == closingElements.Count
+                                     && openingNodes.Count == openingElements.Count;
+            if (!nodesMatchElements)
+            {
+                var firstOpening = openingElements.FirstOrDefault();
+                foreach (var closingElement in closingElements)
+                {
+                    pairs.Add(new KeyValuePair<ValueElement, ValueElement>(closingElement, firstOpening));
+                }
+                return pairs;
+            }
+
+            for (var i = 0; i < closingElements.Count; i++)
+            {
+                // Coordinates of one segment are children of the same segment node, so a shared
+                // parent is what makes two of them belong together.
+                var segmentNode = closingNodes[i].ParentNode;
+                var openingIndex = openingNodes.FindIndex(node => node.ParentNode == segmentNode);
+                // No opening coordinate is borrowed from another segment when this one lacks it.
+                var openingElement = openingIndex >= 0 ? openingElements[openingIndex] : null;
+                pairs.Add(new KeyValuePair<ValueElement, ValueElement>(closingElements[i], openingElement));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Collects, in document order and at any depth, the nodes that carry the given element
+        /// name. A null source, as in a record that was not built from XML, gives an empty list.
+        /// </summary>
+        private static List<System.Xml.XmlNode> FindNodes(IEnumerable source, Xml_Information info)
+        {
+            var found = new List<System.Xml.XmlNode>();
+            if (source == null)
+            {
+                return found;
+            }
+
+            // Enumerating an XmlNode yields its children, so each node can be searched in turn.
+            foreach (System.Xml.XmlNode node in source)
+            {
+                if (node.Name == info.FullyQualifiedElementName)
+                {
+                    found.Add(node);
+                }
+                found.AddRange(FindNodes(node, info));
+            }
+
+            return found;
+        }
+
         private void AddTest_14_021_Values()
         {
             // The name is later run through string.Format with LHC, RHC, TVC or BVC, so each
@@ -461,15 +539,14 @@
                     var conditionGroup = new ConditionGroup(new List<IConditional> { cvcAs, cvcB }, true);
                     el.Results.Add(ConditionalTests.TestConditional(string.Format(testName, "LHC"), conditionGroup));
                 }
-                foreach (var rhc in rhcs)
-                {
-                    var el2 = rhc;
-                    // Each right coordinate is compared with the first HLL value and with the
-                    // first left coordinate found, not with a left coordinate paired by position.
-                    // With several segments, every right coordinate is measured against segment
-                    // one's left edge.
+                foreach (var rhcPair in PairWithinSegment(rhcs, rhcInfo, lhcs, lhcInfo))
+                {
+                    var el2 = rhcPair.Key;
+                    // Each right coordinate is compared with the first HLL value and with the left
+                    // coordinate of its own segment, so the order in which segments are listed
+                    // does not matter.
                     var cvcA = new CondElementsValueCompare(rhcInfo, hllInfo, el2, lhss.FirstOrDefault(), -1, true, false, false);
-                    var cvcB2 = new CondElementsValueCompare(rhcInfo, lhcInfo, el2, lhcs.FirstOrDefault(), 1, false);
+                    var cvcB2 = new CondElementsValueCompare(rhcInfo, lhcInfo, el2, rhcPair.Value, 1, false);
                     var conditionGroup = new ConditionGroup(new List<IConditional> { cvcA, cvcB2 }, true);
                     el2.Results.Add(ConditionalTests.TestConditional(string.Format(testName, "RHC"), conditionGroup));
                 }
@@ -486,14 +563,14 @@
                     var conditionGroup = new ConditionGroup(new List<IConditional> { cvcAs, cvcB }, true);
                     el3.Results.Add(ConditionalTests.TestConditional(string.Format(testName, "TVC"), conditionGroup));
                 }
-                foreach (var bvc in bvcs)
-                {
-                    var el4 = bvc;
-                    // Each bottom coordinate is compared with the first VLL value and with the
-                    // first top coordinate. Its result goes on the bottom coordinate element under
-                    // the BVC test name.
+                foreach (var bvcPair in PairWithinSegment(bvcs, bvcInfo, tvcs, tvcInfo))
+                {
+                    var el4 = bvcPair.Key;
+                    // Each bottom coordinate is compared with the first VLL value and with the top
+                    // coordinate of its own segment. Its result goes on the bottom coordinate
+                    // element under the BVC test name.
                     var cvcA = new CondElementsValueCompare(bvcInfo, vllInfo, el4, vss.FirstOrDefault(), -1, true, false, false);
-                    var cvcB2 = new CondElementsValueCompare(bvcInfo, tvcInfo, el4, tvcs.FirstOrDefault(), 1, false);
+                    var cvcB2 = new CondElementsValueCompare(bvcInfo, tvcInfo, el4, bvcPair.Value, 1, false);
                     var conditionGroup = new ConditionGroup(new List<IConditional> { cvcA, cvcB2 }, true);
                     el4.Results.Add(ConditionalTests.TestConditional(string.Format(testName, "BVC"), conditionGroup));
                 }
